The two attach actions, one for paint lines and one for fandecks, each carry their own full copy of the same procedure: opening log line, lookup, connection string, count, attach, error logging with rethrow, and closing log line. Only the kind of database, the mdf file and the log wording differ, so any correction to the procedure has to be made twice and the two can drift apart. The attach procedure should exist once and serve both switches. The switches, every log text including the differing count wording, and the way failures surface must stay exactly as they are.

AttachAllFandeckDatabases and AttachAllPaintLineDatabases have the same shape from top to bottom. Each logs a start line, fetches its databases inside a try, asks SqlConnectionProvider for the STANDARD connection string, logs how many databases were found, and hands the list to AttachSQLDatabases with an mdf file name. Each then has the same catch, which logs and rethrows, and the same finally, which logs that it is finished. The repetition matters because the error handling is part of it: someone who adjusts the rethrow or the log order in one has to remember the other.

Comparing the two, I find only four real differences. They use different lookups, GetAllFandeckDatabases and GetAllPaintLineDatabases. They use different file names, FanDeckMdfName and PaintLineMdfName. They name the kind of database differently in three messages, "Fandeck" or "Paint Line". And the count message says "Fandeck" in one case but the plural "Paint Lines" in the other. There is a fifth, smaller one in the signatures: one takes DaoFactory and the other IDaoFactory. The interface is enough, since Main already passes the same daoFactory variable to both.

So I want one AttachAllDatabases that takes those differences as parameters, with Main supplying them in each of the two branches. The branch conditions and their order do not move; only the call inside each changes. I could keep the two old names as thin wrappers, but they are private, each is called from a single branch, and a wrapper would only forward constants. Having the values directly under the switch they belong to reads well enough.

The lookup needs some care. The simplest signature would take a ready-made list, but then Main would run the lookup before the method starts. A lookup that throws would skip the "Attaching all" line, the specific error line and the "Finished attaching" line, leaving only the general message from Main. Today the lookup sits inside the try, so I pass it as a Func<IDaoFactory, List<IDatabase>> and invoke it there. Func lives in System, which the code already relies on for Exception and Environment. The two lookup helpers should fit the delegate as method groups, given how they are called now; the compiler will confirm that.

The count wording is the other trap. Deriving the label by adding an "s" to the kind would give the right text for paint lines but turn "There are 2 Fandeck that may require attaching." into "There are 2 Fandecks that may require attaching." That is arguably better English, but it is a change in output that this work has no reason to make. I therefore pass the label separately: "Paint Lines" for one and "Fandeck" for the other.

Taking the paint line switch with three databases, the present code logs "Attaching all Paint Line databases", then "There are 3 Paint Lines that may require attaching.", and finally "Finished attaching all Paint Line databases". With kind "Paint Line" and countLabel "Paint Lines", the shared method formats exactly those texts. If the fandeck lookup throws with the message "timeout", both versions log "Unexpected error [timeout] while attaching all Fandeck databases", then the finished line, and the same exception travels on to Main, which sets the exit code to -1.

One comment goes stale. The catch in Main says the attach helpers rethrow after logging, and there will be a single helper doing that. I put it in the singular and leave the rest of its meaning alone. The new method also deserves a short summary saying why the lookup arrives as a delegate, because otherwise a later reader may well simplify it into a plain list and lose the logging around a failed lookup.

These methods are private and static and depend on a real SQL Server connection, so tests probably have to work at the level of the executable and its log. They should pin down the start, count and finish texts for both switches, that each switch uses its own mdf file name, and that a throwing lookup produces the specific error line, the finished line and exit code -1. An empty list deserves a case too: it should still log a count of 0 and finish normally.

@@ -74,7 +74,7 @@
         }
         else if (cmdArgs["AttachAllPaintLineDatabases"] != null)
         {
-          AttachAllPaintLineDatabases(daoFactory);
+          AttachAllDatabases(daoFactory, GetAllPaintLineDatabases, PaintLineMdfName, "Paint Line", "Paint Lines");
         }
         else if (cmdArgs["DeleteFandeckDatabase"] != null)
         {
@@ -82,7 +82,7 @@
         }
         else if (cmdArgs["AttachAllFandeckDatabases"] != null)
         {
-          AttachAllFandeckDatabases(daoFactory);
+          AttachAllDatabases(daoFactory, GetAllFandeckDatabases, FanDeckMdfName, "Fandeck", "Fandeck");
         }
         else if (cmdArgs["DeleteDatabase"] != null)
         {
@@ -109,7 +109,7 @@
       }
       catch (Exception ex)
       {
-        // The attach helpers rethrow after logging, so their failures also end up here and set
+        // The attach helper rethrows after logging, so its failures also end up here and set
         // exit code -1.
         Log.Error(string.Format("Unexpected Exception during Update [{0}].  Exiting with return code of -1", ex.Message), ex);
         Environment.ExitCode = -1;
@@ -121,51 +121,33 @@
     }
 
    
-    private static void AttachAllFandeckDatabases(DaoFactory daoFactory)
-    {
-      Log.Info("Attaching all Fandeck databases");
-
-      try
-      {
-        var fandecks = GetAllFandeckDatabases(daoFactory);
+    /// <summary>
+    /// Both attach actions run through here. getDatabases is called inside the try, so a failed
+    /// lookup is logged like a failed attach before it is rethrown. kind names the databases in the
+    /// log, and countLabel is the wording used in the line that gives their number.
+    /// </summary>
+    private static void AttachAllDatabases(IDaoFactory daoFactory, Func<IDaoFactory, List<IDatabase>> getDatabases,
+      string mdfFileName, string kind, string countLabel)
+    {
+      Log.Info(string.Format("Attaching all {0} databases", kind));
+
+      try
+      {
+        var databases = getDatabases(daoFactory);
         var connectionString = SqlConnectionProvider.GetConnectionString(EApplicationType.STANDARD);
 
-        Log.Info(string.Format("There are {0} Fandeck that may require attaching.", fandecks.Count));
-
-        AttachSQLDatabases(connectionString, fandecks, FanDeckMdfName);
+        Log.Info(string.Format("There are {0} {1} that may require attaching.", databases.Count, countLabel));
+
+        AttachSQLDatabases(connectionString, databases, mdfFileName);
       }
       catch (Exception ex)
       {
-        Log.Error(string.Format("Unexpected error [{0}] while attaching all Fandeck databases", ex.Message), ex);
+        Log.Error(string.Format("Unexpected error [{0}] while attaching all {1} databases", ex.Message, kind), ex);
         throw;
       }
       finally
       {
-        Log.Info("Finished attaching all Fandeck databases");
-      }
-    }
-
-    private static void AttachAllPaintLineDatabases(IDaoFactory daoFactory)
-    {
-      Log.Info("Attaching all Paint Line databases");
-
-      try
-      {
-        var paintLines = GetAllPaintLineDatabases(daoFactory);
-        var connectionString = SqlConnectionProvider.GetConnectionString(EApplicationType.STANDARD);
-
-        Log.Info(string.Format("There are {0} Paint Lines that may require attaching.", paintLines.Count));
-
-        AttachSQLDatabases(connectionString, paintLines, PaintLineMdfName);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(string.Format("Unexpected error [{0}] while attaching all Paint Line databases", ex.Message), ex);
-        throw;
-      }
-      finally
-      {
-        Log.Info("Finished attaching all Paint Line databases");
+        Log.Info(string.Format("Finished attaching all {0} databases", kind));
       }
     }
 
